The six frame builders each spell out the same work on their own: sizing the array with its own bit of arithmetic, writing the address and function code, and putting the checksum at the end. The rule that the checksum is written last rests on a comment and six matching copies, so any correction to the framing has to be repeated everywhere and one slip yields a bad frame. Have the common framing live in one place, leaving each builder only its own fields. Every frame must stay byte for byte the same, and existing calls must compile unchanged.

Every CreateCommand overload does three things: it opens a frame, writes the fields that belong to its payload shape, and closes the frame with a CRC. Only the middle part differs. The opening (allocate cmnd, set offset to 0, write address and the function code) and the closing (CRC16 over cmnd.Length - 2 bytes, move offset back to cmnd.Length - 2, write the value with the flag false) are spelled out six times.

The repetition matters because of what is repeated. The closing part carries two rules that are easy to get wrong: the CRC is written with the byte-order flag false while the 16-bit fields around it use true, and it has to come after everything else. The header comment states the ordering rule, but nothing in the code gives it a home. A seventh builder would be made by copying one of the six, and a copy that writes a field after the CRC compiles without complaint.

The array sizes are the second awkward spot. The same idea appears as 7 + 2 + length, 7 + 2 + length - 4, 7 + 2 + data.Length * 2 - 4 and a bare 8. The forms with - 4 take the header of the longer frame and subtract the item address and count that the short frame does not have. It is correct, but a reader has to reconstruct that every time.

I want two private helpers. StartFrame takes the address, the command and the number of bytes between the function code and the CRC, allocates the frame, writes the first two bytes and hands back the offset of the first field. FinishFrame takes the filled array, computes and writes the CRC, and returns the array. A builder then reads as start, own fields, finish, and because it returns the result of FinishFrame, the CRC falls last as a matter of course.

The alternative I consider first is one private builder that takes a ready payload as a byte array, with all overloads converting into it. That would need an extra array and a copy for each frame, plus some way to say whether the item address, count and byte count are present. Those optional parts are exactly where the shapes differ, so the single method would fill up with conditions. Two small helpers leave each layout readable in its own overload.

A frame class holding the array and the offset is the other candidate. It would be tidy, but the DataUtils writers take the array and the offset by ref, and the builders already work with two locals. StartFrame with an out offset fits that style; this code already declares a variable first and then passes it as out, so nothing foreign comes in.

The sizes need care, since that is where a rewrite like this could change a frame. StartFrame allocates 2 + fieldsLength + 2. For the two long overloads the fields are two bytes of item address, two of count, one of byte count and then the payload, so they pass 5 + length, which gives 9 + length as now. The two short payload overloads pass 1 + length and 1 + data.Length * 2, which gives 5 plus the payload, again as now. The two fixed overloads pass 4 and get 8.

Take ten coils with address 1, item address 19 and count 10. Today length is 2, cmnd is allocated as 7 + 2 + 2, so 11 bytes, the packed bits go to bytes 7 and 8, and the CRC covers the first 9 bytes and lands in bytes 9 and 10. With the helpers, fieldsLength is 7, the array is 2 + 7 + 2, again 11 bytes, offset comes back as 2, and it stands at 7 after the item address, count and byte count. FinishFrame computes over the same 9 bytes and writes to the same two positions.

Take a reply carrying two registers as the second example. The present expression 7 + 2 + 2 * 2 - 4 gives 9. The new call passes 1 + 2 * 2, which is 5, and StartFrame allocates 9. Address and function code fill bytes 0 and 1, the byte count 4 sits in byte 2, the values take bytes 3 to 6, and the CRC goes to bytes 7 and 8. For a single coil written as true, cdata is still 0xFF00 and the frame is still 8 bytes long.

Three overloads also run a loop that sets the payload bytes to zero, under a comment about padding when the bits do not fill whole bytes. The array has just been created with new, so in C# those bytes are already zero, and nothing is written from byte 7, or byte 3 in the short frame, before the loop runs. It has no effect, so I let it go and state the guarantee once in the comment on StartFrame, because the unused bits of the last packed byte do need to be clear.

One edge case I deliberately leave as it is. The byte count is a single byte, so a register payload of 128 or more values wraps in the cast: 128 * 2 becomes 0. In the long register overload the wrapped value also sets the array size, while the short one sizes from data.Length * 2 and only the count field is wrong. I keep the same casts and the same size expressions, so such input meets the same arithmetic as before. Refusing it would be a change of behaviour that deserves its own decision.

FinishFrame passes its own cmnd parameter by ref to UInt16ToData and returns that same variable. This matters if the writer ever substitutes a different array, which its ref parameter permits; the builders return their local after the same call today, and returning the parameter keeps that property. The length is also read inside FinishFrame, after all fields are written, just as the current code reads cmnd.Length at the end.

No caller has to move. The server side builds its replies through the overloads for bits, registers, a single value and a single coil, and all of those signatures stay, as do the return type and the meaning of each argument. The helpers are private. The header comment does need a new ending, since the ordering rule now has a name: a builder starts with StartFrame and returns through FinishFrame.

A test should pin whole frames, one per overload, against the bytes the present code yields, not just their lengths. Useful inputs are ten bits with only bit 9 set, which shows both the packing and the clear padding, an empty payload in the short overloads, which should give 5 bytes, and both coil values. Passing each finished frame through CheckCommand with the same command is a good second check, though it cannot replace the fixed bytes: a fault shared by both sides would get past it.

@@ -3,9 +3,9 @@
  * fields and a trailing 16-bit CRC from DataUtils.CRC16. CheckCommand is the shared first check
  * for received frames. The CreateCommand overloads build outgoing frames for each payload shape,
  * and the bit helpers pack or unpack boolean values eight per byte, least significant bit first.
- * Every builder writes its fields in order through a running offset, then computes the CRC over
- * all bytes except the last two and writes it there, so writing the CRC must always be the last
- * step.
+ * Every builder gets its frame from StartFrame, writes its own fields in order through the running
+ * offset and returns through FinishFrame, which computes the CRC over all bytes except the last
+ * two and writes it there. Calling FinishFrame must therefore always be the last step.
  */
 using System;
 using Quarerio.Common.Shared;
@@ -121,31 +121,50 @@
         }
 
         /// <summary>
+        /// Allocates a frame and writes what every frame begins with: the address and the function
+        /// code. fieldsLength is the number of bytes between the function code and the CRC, so the
+        /// whole frame takes fieldsLength + 4 bytes. On return offset points at the first field,
+        /// byte 2. The field bytes are zero until the builder writes them, so the unused bits of a
+        /// packed payload stay clear.
+        /// </summary>
+        static byte[] StartFrame(byte address, Command command, int fieldsLength, out int offset) {
+            byte[] cmnd = new byte[2 + fieldsLength + 2];
+            offset = 0;
+            DataUtils.ByteToData(address, ref cmnd, ref offset);
+            DataUtils.ByteToData((byte)command, ref cmnd, ref offset);
+            return cmnd;
+        }
+
+        /// <summary>
+        /// Closes a frame whose fields are all written: computes the CRC, puts it in the last two
+        /// bytes and returns the frame. Anything written to the frame afterwards makes the CRC
+        /// wrong. The byte-order flag is false here, the opposite of the one used for the fields.
+        /// </summary>
+        static byte[] FinishFrame(byte[] cmnd) {
+            // The CRC covers every byte except the two slots it is then written into.
+            ushort crc = DataUtils.CRC16(cmnd, cmnd.Length - 2);
+            int offset = cmnd.Length - 2;
+            DataUtils.UInt16ToData(crc, ref cmnd, ref offset, false);
+            return cmnd;
+        }
+
+        /// <summary>
         /// Frame layout is address, function code, item address, count, a one-byte byte count, the
         /// register values from byte 7 onward, then the CRC. Three registers give a byte count of 6
         /// and a 15-byte frame (7 header + 6 data + 2 CRC).
         /// </summary>
         static public byte[] CreateCommand(byte address, Command command, ushort itemAddress, ushort count, ushort[] data) {
             byte length = (byte)(data.Length * 2);
-            byte[] cmnd = new byte[ 7 + 2 + length];
-            int offset = 0;
-            DataUtils.ByteToData(address, ref cmnd, ref offset);
-            DataUtils.ByteToData((byte)command, ref cmnd, ref offset);
+            int offset;
+            // Item address, count and byte count take 5 bytes before the values.
+            byte[] cmnd = StartFrame(address, command, 5 + length, out offset);
             DataUtils.UInt16ToData(itemAddress, ref cmnd, ref offset, true);
             DataUtils.UInt16ToData(count, ref cmnd, ref offset, true);
             DataUtils.ByteToData(length, ref cmnd, ref offset);
-            //заполнить нулями выделяемое место, если кол-во байт не кратно 8
-            for (int i = 0; i < length; i++) {
-                cmnd[7 + i] = 0;
+            for (int i = 0; i < data.Length; i++) {
+                DataUtils.UInt16ToData(data[i], ref cmnd, ref offset, true);
             }                       
-            for (int i = 0; i < data.Length; i++) {
-                DataUtils.UInt16ToData(data[i], ref cmnd, ref offset, true);
-            }
-            // The CRC covers every byte except the two slots it is then written into.
-            ushort crc = DataUtils.CRC16(cmnd, cmnd.Length - 2);
-            offset = cmnd.Length - 2;
-            DataUtils.UInt16ToData(crc, ref cmnd, ref offset, false);
-            return cmnd;
+            return FinishFrame(cmnd);
         }
 
         /// <summary>
@@ -154,25 +173,17 @@
         /// </summary>
         static public byte[] CreateCommand(byte address, Command command, ushort itemAddress, ushort count, bool[] data) {
             byte length = (byte)CountBytesFromDiscrets(data.Length);
-            byte[] cmnd = new byte[7 + 2 + length];
-            int offset = 0;
-            DataUtils.ByteToData(address, ref cmnd, ref offset);
-            DataUtils.ByteToData((byte)command, ref cmnd, ref offset);
+            int offset;
+            // Item address, count and byte count take 5 bytes before the packed bits.
+            byte[] cmnd = StartFrame(address, command, 5 + length, out offset);
             DataUtils.UInt16ToData(itemAddress, ref cmnd, ref offset, true);
             DataUtils.UInt16ToData(count, ref cmnd, ref offset, true);
             DataUtils.ByteToData(length, ref cmnd, ref offset);
-            //заполнить нулями выделяемое место, если кол-во байт не кратно 8
-            for (int i = 0; i < length; i++) {
-                cmnd[7 + i] = 0;
-            }          
             for (int i = 0; i < data.Length; i++) {
                 // offset stays at 7 here, so value i lands in byte 7 + i/8, bit i%8.
                 BoolToData(data[i], ref cmnd, offset, i);
-            }
-            ushort crc = DataUtils.CRC16(cmnd, cmnd.Length - 2);
-            offset = cmnd.Length - 2;
-            DataUtils.UInt16ToData(crc, ref cmnd, ref offset, false);
-            return cmnd;
+            }          
+            return FinishFrame(cmnd);
         }
 
         /// <summary>
@@ -182,22 +193,15 @@
         /// </summary>
         static public byte[] CreateCommand(byte address, Command command, bool[] data) {
             byte length = (byte)CountBytesFromDiscrets(data.Length);
-            byte[] cmnd = new byte[7 + 2 + length - 4];
-            int offset = 0;
-            DataUtils.ByteToData(address, ref cmnd, ref offset);
-            DataUtils.ByteToData((byte)command, ref cmnd, ref offset);
+            int offset;
+            // Only the byte count comes before the packed bits.
+            byte[] cmnd = StartFrame(address, command, 1 + length, out offset);
             DataUtils.ByteToData(length, ref cmnd, ref offset);
-            //заполнить нулями выделяемое место, если кол-во байт не кратно 8
-            for (int i = 0; i < length; i++) {
-                cmnd[3 + i] = 0;
-            }
-            for (int i = 0; i < data.Length; i++) {
-                BoolToData(data[i], ref cmnd, 3, i);
-            }
-            ushort crc = DataUtils.CRC16(cmnd, cmnd.Length - 2);
-            offset = cmnd.Length - 2;
-            DataUtils.UInt16ToData(crc, ref cmnd, ref offset, false);
-            return cmnd;
+            for (int i = 0; i < data.Length; i++) {
+                // offset stays at 3 here, so value i lands in byte 3 + i/8, bit i%8.
+                BoolToData(data[i], ref cmnd, offset, i);
+            }
+            return FinishFrame(cmnd);
         }
 
         /// <summary>
@@ -205,34 +209,25 @@
         /// values from byte 3, then the CRC, for 5 + 2n bytes. Two registers give 9 bytes.
         /// </summary>
         static public byte[] CreateCommand(byte address, Command command, ushort[] data) {
-            byte[] cmnd = new byte[7 + 2 + data.Length * 2 - 4];
-            int offset = 0;
-            DataUtils.ByteToData(address, ref cmnd, ref offset);
-            DataUtils.ByteToData((byte)command, ref cmnd, ref offset);
+            int offset;
+            // Only the byte count comes before the values.
+            byte[] cmnd = StartFrame(address, command, 1 + data.Length * 2, out offset);
             DataUtils.ByteToData((byte)(data.Length * 2), ref cmnd, ref offset);
             for (int i = 0; i < data.Length; i++) {
                 DataUtils.UInt16ToData(data[i], ref cmnd, ref offset, true);
             }
-            ushort crc = DataUtils.CRC16(cmnd, cmnd.Length - 2);
-            offset = cmnd.Length - 2;
-            DataUtils.UInt16ToData(crc, ref cmnd, ref offset, false);
-            return cmnd;
+            return FinishFrame(cmnd);
         }
 
         /// <summary>
         /// Fixed 8-byte frame: address, function code, item address, one 16-bit value, CRC.
         /// </summary>
         static public byte[] CreateCommand(byte address, Command command, ushort itemAddress, ushort data) {
-            byte[] cmnd = new byte[8];
-            int offset = 0;
-            DataUtils.ByteToData(address, ref cmnd, ref offset);
-            DataUtils.ByteToData((byte)command, ref cmnd, ref offset);
+            int offset;
+            byte[] cmnd = StartFrame(address, command, 4, out offset);
             DataUtils.UInt16ToData(itemAddress, ref cmnd, ref offset, true);
             DataUtils.UInt16ToData(data, ref cmnd, ref offset, true);
-            ushort crc = DataUtils.CRC16(cmnd, cmnd.Length - 2);
-            offset = cmnd.Length - 2;
-            DataUtils.UInt16ToData(crc, ref cmnd, ref offset, false);
-            return cmnd;
+            return FinishFrame(cmnd);
         }
 
         /// <summary>
@@ -240,20 +235,15 @@
         /// false, the only two values DecodeWriteSingleCoil accepts.
         /// </summary>
         static public byte[] CreateCommand(byte address, Command command, ushort itemAddress, bool data) {
-            byte[] cmnd = new byte[8];
-            int offset = 0;
-            DataUtils.ByteToData(address, ref cmnd, ref offset);
-            DataUtils.ByteToData((byte)command, ref cmnd, ref offset);
+            int offset;
+            byte[] cmnd = StartFrame(address, command, 4, out offset);
             DataUtils.UInt16ToData(itemAddress, ref cmnd, ref offset, true);
             ushort cdata = 0;
             if (data == true) {
                 cdata = 0xFF00;
             }
             DataUtils.UInt16ToData(cdata, ref cmnd, ref offset, true);
-            ushort crc = DataUtils.CRC16(cmnd, cmnd.Length - 2);
-            offset = cmnd.Length - 2;
-            DataUtils.UInt16ToData(crc, ref cmnd, ref offset, false);
-            return cmnd;
+            return FinishFrame(cmnd);
         }
 
     } //class Common
